ToUInt32 and ToUInt64 promise unsigned results, but they parse with the signed CRT conversions and cast afterwards. Any value in the upper half of the unsigned range comes back wrong. For example, "3000000000" does not give 3000000000 from ToUInt32, and "18446744073709551615" does not give ulong.MaxValue from ToUInt64. Negative text such as "-1" silently turns into a huge unsigned number.

Both conversions should accept the full unsigned range of their type. Text beyond that range should cap at the type's maximum, and a leading minus sign should give 0 instead of wrapping. Whitespace, '+' and stopping at the first non-digit should work as today.

Today ToUInt32 returns (uint)_wtoi(ebs((std.ij*)s)) and ToUInt64 returns (ulong)_wtoi64(ebs((std.ij*)s)). The parsing is done by the signed wide-character CRT routines, and the unsigned type only appears in a cast applied to the signed result. So the range these methods can produce is really the signed range, reinterpreted as unsigned bits.

That has two effects. First, anything above the signed maximum cannot be parsed. The CRT conversions probably saturate on overflow. "3000000000" through ToUInt32 then yields 2147483647, and "18446744073709551615" through ToUInt64 yields 9223372036854775807. Both are plausible-looking numbers that are simply wrong. Second, a minus sign is honoured by the signed parser and then reinterpreted by the cast. "-1" becomes 4294967295 from ToUInt32 and 18446744073709551615 from ToUInt64. For methods named ToUInt32 and ToUInt64 neither outcome is defensible.

The fix has to produce the actual unsigned value. The CRT has unsigned counterparts, but nothing in this class calls them, and I would rather not add more external declarations for such a small job. A decimal parser over the wide string that ebs already returns is only a few lines. It also lets me define exactly what happens on overflow and on a sign, which I cannot control with the CRT calls. ebs's result is passed straight to _wtoi today, so it is probably a char*, and the new parser takes a char*.

I want one helper shared by both methods, parameterised by the maximum allowed value, so the 32-bit and 64-bit paths cannot drift apart. It accumulates into a ulong. ToUInt64 passes ulong.MaxValue. ToUInt32 passes uint.MaxValue and casts the result down, which is safe because the helper never returns more than the maximum it was given. I put it next to HexCharValue, the other small character-level parsing routine in the class.

For valid input the observable behaviour should match what callers get now. Leading whitespace is skipped, using the same set the C runtime treats as space: the space character and the control characters from tab through carriage return. An optional '+' is accepted. Digits are consumed until the first character that is not a digit, and the rest is ignored. An empty string, or one that starts with anything else, yields 0. Those are the cases callers rely on, and a value like 42 or 5000000000 must come out unchanged.

The deliberate differences come at the edges. Overflow saturates at the given maximum, which is the natural unsigned analogue of the signed saturation that probably happens now. I am not introducing an exception, because no caller is prepared for one and the surrounding code never throws from these conversions. A leading '-' returns 0 straight away rather than being negated and wrapped, since a negative quantity has no unsigned representation and 0 is the least surprising answer. "-0" also gives 0, so nothing is lost there.

The overflow test has to be exact and must not itself overflow. Before computing value * 10 + digit, I check whether value exceeds (max - digit) / 10 using integer division. The condition value * 10 + digit <= max is equivalent to value * 10 <= max - digit, which in integers is equivalent to value <= floor((max - digit) / 10). So the check rejects exactly the values that would exceed max, and never multiplies into wraparound. max is at least uint.MaxValue, so max - digit cannot underflow.

Walking through examples under the new lines: "  +3000000000xyz" through ToUInt32 skips the spaces and the plus, accumulates 3000000000 and stops at 'x', returning 3000000000 where today it returns 2147483647. "4294967296" through ToUInt32 reaches 429496729 with a final digit of 6. (4294967295 - 6) / 10 is 429496728, and 429496729 exceeds it, so the result saturates to 4294967295. "18446744073709551615" through ToUInt64 passes every check, because on the last digit value is 1844674407370955161 and (ulong.MaxValue - 5) / 10 is exactly that. It returns ulong.MaxValue, where today it returns 9223372036854775807. "-1" returns 0 from both methods instead of the all-ones pattern.

No other method in the file touches these conversions. The casts inside ToUInt32 and ToUInt64 stay meaningful only as the narrowing from the helper's ulong, and the comments on those two methods should say plainly that the full unsigned range is now honoured. The signatures stay exactly as they are, so anything that passes a std.ff* today keeps compiling.

Tests should pin down the boundaries rather than just typical values. They should check uint.MaxValue and ulong.MaxValue parsed exactly, and one past each saturating to the maximum. They should check a value between the signed and unsigned maximum, such as 3000000000, coming back intact, and "-1" giving 0. Leading whitespace, a '+' sign and trailing non-digits should behave as before. The existing expectations of 42 and 5000000000 must keep passing unchanged.

@@ -54,6 +54,41 @@
         return 16;
     }
 
+    internal static unsafe ulong ParseUnsignedDecimal(char* p, ulong max)
+    {
+        // Parses decimal text the way the CRT conversions do for valid input: leading whitespace
+        // (space and tab through carriage return) is skipped, an optional '+' is accepted and
+        // parsing stops at the first character that is not a digit. Unlike the signed CRT
+        // routines, the whole range up to max is accepted. Larger values saturate at max, and a
+        // leading '-' gives 0 because the result cannot be negative.
+        while (*p == ' ' || (*p >= '\t' && *p <= '\r'))
+        {
+            p++;
+        }
+        if (*p == '-')
+        {
+            return 0ul;
+        }
+        if (*p == '+')
+        {
+            p++;
+        }
+        ulong value = 0ul;
+        while (*p >= '0' && *p <= '9')
+        {
+            ulong digit = (ulong)(*p - '0');
+            // value * 10 + digit > max exactly when value > (max - digit) / 10, checked
+            // before multiplying so the accumulator never wraps.
+            if (value > (max - digit) / 10ul)
+            {
+                return max;
+            }
+            value = value * 10ul + digit;
+            p++;
+        }
+        return value;
+    }
+
     internal static unsafe sbyte* ToUtf8(char* pIN, int inLen, int* pOutLen)
     {
         // 65001 is the Windows UTF-8 code page, passed to gok with the caller's buffer and length
@@ -68,12 +103,15 @@
 
     internal static unsafe uint ToUInt32(std.ff* s)
     {
-        return (uint)_wtoi(ebs((std.ij*)s));
+        // Parsed as unsigned so values above int.MaxValue survive; anything above uint.MaxValue
+        // saturates, so the narrowing cast cannot lose bits.
+        return (uint)ParseUnsignedDecimal(ebs((std.ij*)s), uint.MaxValue);
     }
 
     internal static unsafe ulong ToUInt64(std.ff* s)
     {
-        return (ulong)_wtoi64(ebs((std.ij*)s));
+        // Parsed as unsigned so values above long.MaxValue survive, up to ulong.MaxValue.
+        return ParseUnsignedDecimal(ebs((std.ij*)s), ulong.MaxValue);
     }
 
     internal static unsafe uint watcher(void* parameter)
